The record-size field of TWS120/TWS121 metadata is always decoded as big-endian binary, even though the code field's byte order can already be chosen. Files whose record size is written little-endian cannot be described. Callers should be able to choose the record size's binary byte order, keeping big-endian as the default.

Today `CreateMetadata` takes the code's encoding as a parameter and checks it against BCD and the two binary byte orders. The `RecordSize` property, however, has `IntegralEncoding.BinaryBigEndian` written into its attribute. So a source that writes a little-endian code can be described, but one that also writes its 2-byte record size little-endian cannot. Reading such a file would then misread every length.

I want to add a trailing optional parameter, `recordSizeEncoding`, with a default of `IntegralEncoding.BinaryBigEndian`, and pass it into the `RecordSize` attribute. An optional parameter keeps every existing call compiling with the same result. Callers such as `CreateMetadata(82, IntegralEncoding.BinaryBigEndian)` or `CreateMetadata(fichier, IntegralEncoding.BinaryBigEndian)` keep getting a big-endian record size. A second overload would repeat the whole layout, or forward to it, for no gain. Assemblies compiled against the old signature probably need a rebuild, since the two-parameter method they call no longer exists.

The new parameter needs its own validation, and it should be stricter than the code's check. Only the two binary byte orders make sense here. Two BCD bytes stop at 9999, far below the 65530 bytes of data the layout allows for `CsvData`. So BCD, `Default` and undefined values all throw `ArgumentOutOfRangeException` with the parameter name `recordSizeEncoding`. I put this check after the existing `codeEncoding` check. That way `CreateMetadata(82, IntegralEncoding.Default)` still fails on `codeEncoding` exactly as before, and the existing test expectation holds. The layout comment above the `return` says the record size is big-endian, so it has to be reworded to refer to the chosen byte order. The XML doc gains the new parameter.

Some examples: `CreateMetadata(82, BinaryLittleEndian, BinaryLittleEndian)` now yields little-endian code and record size, which was impossible before. `CreateMetadata(82, BinaryBigEndian, Bcd)` throws with `recordSizeEncoding` as the parameter name. A test should check three things: the default still gives big-endian on `RecordSize`, the little-endian choice is carried into the property metadata, and BCD is rejected.

@@ -21,11 +21,15 @@
         /// </summary>
         /// <param name="fileNumber">Numéro du fichier : TWS120 ou TWS121.</param>
         /// <param name="codeEncoding">Encodage du code.</param>
+        /// <param name="recordSizeEncoding">
+        /// Encodage binaire de la taille d'enregistrement ; gros-boutiste par défaut.
+        /// </param>
         /// <returns>Métadonnées correspondantes.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Le type d'encodage spécifié est invalide.
         /// </exception>
-        public static TwsEntityMetadata CreateMetadata(byte fileNumber, IntegralEncoding codeEncoding)
+        public static TwsEntityMetadata CreateMetadata(byte fileNumber, IntegralEncoding codeEncoding,
+            IntegralEncoding recordSizeEncoding = IntegralEncoding.BinaryBigEndian)
         {
             // Only BCD and the two binary byte orders suit the numeric code; any other value,
             // including an undefined enum value, throws before any metadata is built.
@@ -36,8 +40,16 @@
                 throw new ArgumentOutOfRangeException("codeEncoding", "Le type d'encodage spécifié est invalide.");
             }
 
-            // Record layout in order: a 4-byte code as primary key, a 2-byte big-endian record
-            // size, then 1 to 65530 bytes of raw data.
+            // The record size only accepts a binary byte order: two BCD bytes stop at 9999,
+            // well below the 65530 bytes of data the layout allows.
+            if (recordSizeEncoding != IntegralEncoding.BinaryBigEndian &&
+                recordSizeEncoding != IntegralEncoding.BinaryLittleEndian)
+            {
+                throw new ArgumentOutOfRangeException("recordSizeEncoding", "Le type d'encodage spécifié pour la taille d'enregistrement est invalide.");
+            }
+
+            // Record layout in order: a 4-byte code as primary key, a 2-byte record size in the
+            // requested binary byte order, then 1 to 65530 bytes of raw data.
             return new TwsEntityMetadata(typeof(Tws120Entity), fileNumber, 1, new[]
                 {
                     CreateProperty(nameof(Tws120Entity.Code), new TwsPropertyAttribute(1, 4, SizeConstraint.Fixed)
@@ -47,7 +59,7 @@
                     }),
                     CreateProperty(nameof(Tws120Entity.RecordSize), new TwsPropertyAttribute(2, 2, SizeConstraint.Fixed)
                     {
-                        IntegralEncoding = IntegralEncoding.BinaryBigEndian
+                        IntegralEncoding = recordSizeEncoding
                     }),
                     CreateProperty(nameof(Tws120Entity.CsvData), new TwsPropertyAttribute(3, 65530, SizeConstraint.Max)
                     {
